Recovering from a refused proxy sign-in needs rework in LormeRioAwareHttpWebRequest. GetResponse decides to prompt by looking for "407" anywhere in the exception text, so an unresolvable machine name containing those digits also brings up the credentials dialog. Once a call has failed or the user has cancelled, calling GetResponse again on the same object only replays the dead request and ignores changed settings. Only a real proxy refusal should prompt. After a failed call the object should be usable again, with changed settings and body text taking effect. The dialog should offer the user name already in use. Behaviour after a successful call stays.

GetResponse starts with a shortcut: if m_HttpWebRequest is not null, it calls GetResponse on that object and returns the result. The field's comment says that the first call builds the object and that it is kept afterwards, so later property changes do not reach it. That is sensible once a response has arrived. The trouble is that nothing in the shortcut asks whether the earlier call succeeded.

A platform HttpWebRequest that has failed does not send itself a second time; asking it again gives the same failure. So a user who cancels the dialog by mistake leaves the caller holding an object that can only repeat the refusal. No new prompt appears, because the shortcut returns before the retry loop is reached. Setting ProxyCredentials or Timeout in between does not help either.

There is a nastier variant. If an exception other than a WebException interrupts the configuration, for example a header value that the platform rejects, the field probably already holds the half-configured request. The next call would then send it without the settings that were still to come. Whatever I do therefore has to cover every kind of exception, not only those the retry loop knows.

The second weakness is the test that decides whether to prompt. It requires numberOfTries to be below MaxNumberOfTries and the message to contain "407". A message is text for people, and on a failed name lookup the platform puts the looked-up name into it. Digits in a machine name are thus taken for a status code, and the user is asked for proxy credentials that cannot cure the problem.

Take a WebException with Status NameResolutionFailure, no Response, and a message quoting a name that contains 407. On the first try, with numberOfTries at 0, the present condition is true and the dialog opens. With the new check the status is recognised as a lookup failure, the answer is false, and the exception goes to the caller. An exception with a 502 response whose text happens to mention 407 changes in the same way: true today, false afterwards, because its status code is not ProxyAuthenticationRequired.

I want the response to decide whenever there is one, since its status code is exactly the fact we need. I cannot drop the message test altogether, though. A WebException built only from the text "407" has no response, and the forced-dialog debugging switch probably depends on that form. A proxy refusal while a secure tunnel is being set up may also arrive without a response on some runtimes. So the text remains the fallback, with the two lookup statuses, NameResolutionFailure and ProxyNameResolutionFailure, excluded. Other failures without a response are judged by their text as before, which leaves a small remainder of guesswork that I accept.

For the repeatable call, I considered dropping the shortcut and always building a new request. That would be simpler, but a caller that calls GetResponse twice after a success would then send twice, and for a POST that could mean doing the work twice. Keeping the request after a success and forgetting it only after a failure solves the actual problem without touching the case that works.

The cleanest place for this is around the whole call rather than inside each try. GetResponse keeps its shortcut, then hands the loop to a private method and wraps it in try and finally. If no response came back, the finally part sets m_HttpWebRequest to null. It runs for a cancelled dialog, an exhausted number of tries, a timeout and a rejected header alike, and it lets the exception pass through untouched. During the loop the field is still set, so a subclass that looks at it while prompting finds what it finds now.

The body needs the same care. According to its comment, RequestBodyBytes is filled from RequestBody when it is null and takes precedence from then on. Forgetting the request alone would leave these bytes behind. Suppose RequestBody is "a" with an ASCII encoding and the call fails: RequestBodyBytes now holds the single byte 97. If the caller changes RequestBody to "b" and calls again, 97 would still win. By remembering what the caller had set before the loop and putting it back after a failure, the property is null again and the second call encodes 98. Bytes that the caller supplied are put back as the same array. After a success the encoded bytes stay in the property as today.

ProxyCredentials is deliberately not put back. Credentials typed during a failed call are the best guess for the next one, and if they are wrong the proxy refuses them and a prompt follows. Since numberOfTries is a local variable starting at 0, each repeated call also gets its full allowance of prompts instead of inheriting a used-up one.

The third piece is the dialog itself. Every prompt creates a new ProxyCredentialsDlg, translates it and shows it, and nothing in between puts the known user name into it. After a mistyped password the user has to enter both fields again. I set textBoxUsername from ProxyCredentials after Translate, so that the translation step cannot overwrite it. The password is left alone; it has just been refused, so offering it again would be of little use.

One case needs an exception: a caller may supply a NetworkCredential with a Domain. Showing only its UserName would suggest that the name is complete, while the domain would probably be lost as soon as the user confirms. In that case I leave the field as the dialog has it. With UserName "ann" and an empty Domain the box shows "ann"; with a Domain set, or with ProxyCredentials null, it looks as it does today.

Several comments have to follow. The file header describes the message test, the comment on m_HttpWebRequest says it is always kept after the first call, and the one on RequestBodyBytes says nothing about a failed call. The summary of GetResponse describes the loop, which moves with that text to the private method. No public signature changes, so existing calls should compile as before.

Tests should pin the decision and the state separately. A subclass can override AskForCredentials to count prompts and return false. With a forced "407" failure, two consecutive calls should then give two prompts, where today the second call bypasses the prompt. A lookup failure on a name with the digits should give none. For the body, a failed call should leave RequestBodyBytes null if it was null before, and a changed RequestBody should reach a local listener on the next call. A last test should confirm that a second call after a success makes the listener see no second request.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests that can recover from proxy authentication failures. Create loads any stored
  * proxy credentials, and GetResponse builds a fresh HttpWebRequest on each try. When a try fails
- * with a WebException whose message contains "407", GetResponse shows a credentials dialog and
- * tries again, up to a fixed limit. Credentials typed into the dialog are written back only after
+ * because the proxy refuses the credentials (status 407), GetResponse shows a credentials dialog
+ * and tries again, up to a fixed limit. If the call still ends in an exception, the failed request
+ * is dropped, so the same object can be used for another call with changed settings.
+ * Credentials typed into the dialog are written back only after
  * a response arrives and only if the user ticked the save box. EvleNia joins username and password
  * with a tab, encrypts them with RSA keys kept in a named, persisted key container, and stores the
  * bytes under a current-user registry key. ZaldeTo wraps create, configure and send into one call
@@ -39,8 +41,10 @@
         protected Uri m_Uri = null;
         protected String  m_RegistryPath = null;
         /// <summary>
-        /// Built by the first GetResponse call and kept afterwards. A later call sends this same
-        /// object again, so property changes made since then do not reach it.
+        /// Set while GetResponse works and kept once a response has arrived. A later call then uses
+        /// this same object again, so property changes made since then do not reach it. Until then,
+        /// a call that ends in an exception sets it back to null, and the next call builds a new
+        /// request.
         /// </summary>
         protected HttpWebRequest m_HttpWebRequest = null;
         /// <summary>
@@ -53,7 +57,9 @@
         public Encoding RequestBodyEncoding { get; set; }
         /// <summary>
         /// Takes precedence over RequestBody. When null, GetResponse fills it from RequestBody
-        /// using RequestBodyEncoding, and the encoded bytes are then reused on later tries.
+        /// using RequestBodyEncoding, and the encoded bytes are then reused on later tries. If the
+        /// call ends without a response, the value from before the call is put back, so a changed
+        /// RequestBody is encoded afresh by the next call.
         /// </summary>
         public byte[] RequestBodyBytes { get; set; }
 
@@ -138,15 +144,65 @@
 
 
         /// <summary>
-        /// Either returns a response or throws. The loop repeats only after a 407 failure that the
-        /// user answered with OK in the dialog.
+        /// Either returns a response or throws. Once a response has arrived, a further call goes to
+        /// the same request again. If no response has arrived yet, a call that throws can be
+        /// repeated: the next one uses the current property values and may prompt again.
+        /// Credentials typed during the failed call stay in ProxyCredentials.
         /// </summary>
         public HttpWebResponse GetResponse()
         {
             if (m_HttpWebRequest!=null)
                 return (HttpWebResponse)m_HttpWebRequest.GetResponse();
 
-
+            // What the caller has set, before the encoded RequestBody may take its place.
+            byte[] callerBodyBytes = RequestBodyBytes;
+            HttpWebResponse resp = null;
+            try
+            {
+                resp = SendWithPrompts();
+                return resp;
+            }
+            finally
+            {
+                // A failed request only repeats its failure when asked again, and a half-configured
+                // one would go out incomplete. The next call must not pick up either of them.
+                if (resp == null)
+                {
+                    m_HttpWebRequest = null;
+                    RequestBodyBytes = callerBodyBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a try failed because the proxy refused the credentials. If the exception
+        /// carries a response, its status code alone decides. The message text is consulted only
+        /// when there is no response.
+        /// </summary>
+        private static bool IsProxyAuthenticationFailure(WebException e)
+        {
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            if (errorResponse != null)
+                return errorResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+
+            switch (e.Status)
+            {
+                // These messages can quote the name that was looked up, and digits in a name say
+                // nothing about the proxy.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return false;
+                default:
+                    return e.Message != null && e.Message.Contains("407");
+            }
+        }
+
+        /// <summary>
+        /// Runs the tries of one GetResponse call. The loop repeats only after a proxy refusal that
+        /// the user answered with OK in the dialog.
+        /// </summary>
+        private HttpWebResponse SendWithPrompts()
+        {
             int numberOfTries = 0;
             // Carries the save choice from the most recent prompt through to the try that finally
             // gets a response.
@@ -212,8 +268,9 @@
                 }
                 catch (WebException e)
                 {
-                    // don't save credential if maximum number of tries was reached and if query returns other errors than the proxy authentification error
-                    if (numberOfTries < MaxNumberOfTries && e.Message != null && e.Message.Contains("407"))
+                    // Prompt only while tries are left and only when the proxy refused. Other errors,
+                    // such as a failed name lookup, gain nothing from new credentials.
+                    if (numberOfTries < MaxNumberOfTries && IsProxyAuthenticationFailure(e))
                     {
                         // proxy authentification error
                         if (!AskForCredentials(out saveCredentials))
@@ -281,6 +338,11 @@
                     // before it is shown.
                     ProxyCredentialsDlg credDlg = new ProxyCredentialsDlg();
                     credDlg.Translate(m_ProxyTranslations);
+                    // Offer the name used so far, so that a mistyped password does not cost the user
+                    // both fields. A name that belongs to a separate domain would be incomplete here
+                    // and is left out.
+                    if (ProxyCredentials != null && string.IsNullOrEmpty(ProxyCredentials.Domain))
+                        credDlg.textBoxUsername.Text = ProxyCredentials.UserName;
                     if (credDlg.ShowDialog(ParentForm) == DialogResult.OK)
                     {
                         saveCredentials = credDlg.checkBoxSavePwd.Checked;
